A reflected projectile has no limit on how often it can be reflected. Two reflecting surfaces facing each other, or a shield that keeps turning it around, can keep one shot ping-ponging until its lifetime runs out. Designers need a per-projectile cap on reflections. Once the cap is reached, a reflecting surface should count as an ordinary hit. Projectiles without a cap should behave exactly as they do today.

Today `PerformAction` decides `reflectable` from two things: whether the struck object carries a material named reflectableCollisionMaterial, and whether it is either not an actor or an actor on a team other than the shooter's. Nothing in that decision depends on how often the projectile has already been reflected. So every reflecting contact takes the same route. An owned actor is not reported through `SendExecuteAction`, because that branch requires `!reflectable`. On the server the contact goes to `Reflect`, which returns before any destructing-material check. A reflecting surface can therefore never end or damage-dispatch a projectile. A shot caught between reflectors only stops when its lifetime timer expires.

I want a public `MaxReflections` field next to `hasReflected`, where zero means no cap. A counter, `reflectionCount`, records reflecting contacts. Right after `reflectable` is computed, a used-up cap forces it to false. The contact then falls through the existing paths. For an actor not owned here, it returns at the `!actor.Owned && !reflectable` check. For an owned actor, the hit goes through `SendExecuteAction`. For a non-actor on the server, the destructing-material intersection decides whether the shot bounces or ends. I reuse these paths rather than adding a special end-on-cap branch, so designers get the projectile's normal hit behaviour instead of an invented one.

Where the counter increments matters. `Reflect` only runs in the `IsServer` branch. If I counted there, the peer that owns the struck actor would never learn the cap was reached. That peer would keep treating the contact as reflectable and never send the hit, while the server would drop it as a non-owned actor. So I count in `PerformAction`, right after `AddHitObject`, whenever the contact is reflectable. Every peer that reaches that point counts the same contacts, so owners and the server agree on when the cap is reached. The early returns above it do not count: the shooter check, missing materials, repeat hits in `CheckHitObjects`, and effect-over-time colliders. The reflectable comment above the computation has to mention the cap, or it becomes false.

Take two reflecting contacts in a row with `MaxReflections` 1. On the first contact the count is 0, so the projectile reflects exactly as now and the count becomes 1. On the second contact, say an enemy shield actor owned by this peer, 1 >= 1 clears `reflectable`, and the hit is sent through `SendExecuteAction`. Under the present code that second contact reflects again. With `MaxReflections` left at 0 the guard never fires, so existing prefabs see no difference.

A test should pin down three things. A cap of 0 still reflects indefinitely. A cap of N lets exactly N reflecting contacts reflect, and the next one takes the normal hit or destruction path. A repeat contact rejected by `CheckHitObjects` does not use up a reflection.

@@ -59,6 +59,15 @@
     /// </summary>
     public bool IsEndEffect = false;
     public bool hasReflected;
+    /// <summary>
+    /// Caps how many reflecting contacts this projectile honours; zero means no cap. Once the cap
+    /// is reached, reflecting surfaces are handled like any other contact.
+    /// </summary>
+    public int MaxReflections = 0;
+    /// <summary>
+    /// Reflecting contacts recorded so far, counted in PerformAction on every peer.
+    /// </summary>
+    public int reflectionCount;
     public bool SpawnEndEffects = true;
     public bool CanGenerate = true;
 
@@ -281,9 +290,15 @@
 
         if (!materialResult) return;
 
-        // Reflectable when a material is named reflectableCollisionMaterial and the collider is
-        // either not an actor or an actor on another team than the shooter.
+        // Reflectable when a material is named reflectableCollisionMaterial, the collider is
+        // either not an actor or an actor on another team than the shooter, and the reflection
+        // cap, if any, is not used up.
         bool reflectable = materialResult.Materials.Where(cm => cm.name == "reflectableCollisionMaterial").Any() && (actor == null || actor.PlayerInfo.Team.Value != ActorAttributes.Team.Value);
+
+        if (MaxReflections > 0 && reflectionCount >= MaxReflections)
+        {
+            reflectable = false;
+        }
 
         if (CheckHitObjects(collider.gameObject)) return;
 
@@ -295,6 +310,13 @@
 
         // Recorded before dispatch, so later contacts with the same actor stop at CheckHitObjects.
         AddHitObject(collider.gameObject);
+
+        // Counted on every peer that reaches this point, not only in the server's Reflect, so the
+        // owner of a struck actor and the server agree on when the cap is reached.
+        if (reflectable)
+        {
+            reflectionCount++;
+        }
 
         //send hit info to behaviour or perform action
         if (actor != null && actor.Owned && !reflectable)
